The calendar example commands fail badly on bad input. A mistyped id, start or hour count makes them stop with an unhandled format exception instead of a message, and that message does not say which argument was wrong. A few other cases are confusing. Copying a calendar onto itself is attempted. A calendar with a blank name is saved. A user with no contact is reported as "no contact", as if a lookup had failed.

Each command should name the bad argument, show what it expected and exit with 1 before it touches the database. The copy-to-self and blank-name cases should be refused the same way. The contact case should say plainly that the user has no contact.

All four commands take their arguments straight from the command line and turn them into values with the throwing parsers. `AddHours` calls `Guid.Parse`, `DateTime.Parse` and `double.Parse` inline, inside the expressions that load the calendar and add the hours. `Copy`, `Save` and `UserInRole` call `Guid.Parse` inside `Load`, `SetColumnValue` and `Column.Parameter` calls. When an argument is malformed, a `FormatException` comes out of the middle of that work. The command entry points return what these methods return, and they probably do not catch anything. So the user gets a stack trace that says a GUID or a date was badly formed, but not which of the two or three arguments it was.

There is a second weakness in where the parsing happens. `AddHours` and `Copy` connect first with `Program.Connect()` and parse afterwards. `Save` and `UserInRole` connect and create the entity before the id is parsed. A typo in the last argument therefore costs a database connection and leaves a half-built entity behind the exception. Every input should be validated before `Program.Connect()` is reached, so a bad command line never touches the database.

I want one shape for every id: try to parse it, and on failure write to `Console.Error` which argument it was and what was typed, then return 1. That matches what the usage branches already do. A small private helper, `TryParseId(value, what, out Guid id)`, keeps the six id arguments from each needing their own if-block with a message. It prints `{what} "{value}" is not a valid id (a GUID)`, where `what` is the label from the usage text, such as "calendar id", "source calendar id" or "user or role id". `Guid.TryParse` accepts the same formats as `Guid.Parse`, so every id that works today still works.

The start and the hours need matching care so the accepted inputs do not change. `DateTime.Parse(s, provider)` uses `DateTimeStyles.None`. So the check is `DateTime.TryParse(args[1], CultureInfo.InvariantCulture, DateTimeStyles.None, out start)`, and `DateTimeStyles` comes from `System.Globalization`, which is already imported. `double.Parse(s, provider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, and I pass exactly that to `double.TryParse`. On failure the messages repeat the example the usage text already gives for the start, "2025-01-10 16:00", and give 2.5 as an example for the hours.

For the hours I also reject NaN and infinities. The invariant culture parses "NaN" and "Infinity" as valid doubles. Passing them to `AddWorkHours` can at best produce a meaningless date and at worst loop or throw deep inside the calendar arithmetic. I do not reject negative or zero hours. What `AddWorkHours` does with them is its own business and may well be meaningful, so that stays as it is.

Take `calendar-add-hours <valid id> "2025-01-10 16:00" two` as an example. Today it connects, loads the calendar, and then dies in `double.Parse` with an unhandled `FormatException`. After the change it prints `hours "two" is not a number, e.g. 2.5` to standard error and returns 1 without connecting. The run `calendar-add-hours abc "2025-01-10 16:00" 2` now prints `calendar id "abc" is not a valid id (a GUID)` instead of a trace out of `Guid.Parse`. A well-formed call parses to the same `DateTime` and `double` as before and prints the same end date.

`Copy` gets one more check. When the source and target ids are equal, `CopyCalendar` is handed a loaded calendar and a fresh `Calendar` wrapper for the same record. Copying days and intervals into the record they come from is at best a no-op and quite probably clears them before rewriting. I refuse it with "source and target are the same calendar" and exit 1. No one has a reason to ask for this, so refusing it loses nothing. The parsed `targetId` is also reused both for the target wrapper and for the `Load` that prints the result, instead of parsing `args[1]` twice.

`Save` gets a check for a blank name using `string.IsNullOrWhiteSpace`. A calendar saved with an empty or whitespace name is hard to tell apart in the output, which prints the name, and in the platform's lists. The check sits next to the id check, before `Program.Connect()`, and the message names the argument as the usage line does.

`UserInRole` parses both ids up front with the helper, then saves the `SysUserInRole` entity and calls the handler as before. The remaining issue is the lookup of the user's contact. `ExecuteScalar<Guid>` on `SysAdminUnit.ContactId` probably yields `Guid.Empty` when the user row has no contact or does not exist. `PrintContact` then queries `Contact` by the empty id, finds nothing and prints "no contact". That reads as if something had gone wrong in the lookup. I check for `Guid.Empty` and instead print `user {userId} has no contact, so there is no calendar to print`.

The role membership really was saved and the handler ran at that point, so the command still returns 0. An error exit would wrongly suggest that nothing happened. Keeping this message on standard output, as `PrintContact` does, keeps the command's output in one stream.

I leave `PrintContact` itself and the `Load` calls alone. What `CalendarStorage.Load` does with an id that has no row is not settled here and probably belongs to the storage, not the example. Checking the return of `Save()` would also be guessing at the entity API. None of the entry-point signatures change, so the dispatcher lines that call `CalendarExample.AddHours(rest)` and the others compile and behave the same for valid input. Only invalid input changes, from an exception to a message on standard error and exit code 1.

A test should run each command with one malformed argument at a time. It should assert exit code 1, a message naming that argument, and that no connection is attempted. It should also cover "NaN" and "Infinity" as hours, equal source and target ids in `calendar-copy`, and a whitespace name in `calendar-save`. Finally, it should cover `user-in-role` for a user whose `ContactId` is empty, which must print the new sentence and return 0. Valid inputs should still print the same end date, the same day listings and the same contact lines as today.

@@ -24,9 +24,23 @@
             Console.Error.WriteLine("usage: calendar-add-hours <calendar id> <start, e.g. \"2025-01-10 16:00\"> <hours>");
             return 1;
         }
-        ICalendar calendar = new CalendarStorage(Program.Connect()).Load(Guid.Parse(args[0]));
-        DateTime end = new CalendarUtils(calendar).AddWorkHours(DateTime.Parse(args[1], CultureInfo.InvariantCulture),
-            double.Parse(args[2], CultureInfo.InvariantCulture));
+        if (!TryParseId(args[0], "calendar id", out Guid calendarId))
+        {
+            return 1;
+        }
+        if (!DateTime.TryParse(args[1], CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime start))
+        {
+            Console.Error.WriteLine("start \"{0}\" is not a date and time, e.g. \"2025-01-10 16:00\"", args[1]);
+            return 1;
+        }
+        if (!double.TryParse(args[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double hours)
+            || double.IsNaN(hours) || double.IsInfinity(hours))
+        {
+            Console.Error.WriteLine("hours \"{0}\" is not a number, e.g. 2.5", args[2]);
+            return 1;
+        }
+        ICalendar calendar = new CalendarStorage(Program.Connect()).Load(calendarId);
+        DateTime end = new CalendarUtils(calendar).AddWorkHours(start, hours);
         Console.WriteLine(end.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
         return 0;
     }
@@ -42,9 +56,19 @@
             Console.Error.WriteLine("usage: calendar-copy <source calendar id> <target calendar id>");
             return 1;
         }
+        if (!TryParseId(args[0], "source calendar id", out Guid sourceId)
+            || !TryParseId(args[1], "target calendar id", out Guid targetId))
+        {
+            return 1;
+        }
+        if (sourceId == targetId)
+        {
+            Console.Error.WriteLine("source and target are the same calendar ({0})", sourceId);
+            return 1;
+        }
         var storage = new CalendarStorage(Program.Connect());
-        storage.CopyCalendar(storage.Load(Guid.Parse(args[0])), new Talneren.Calendar.BpmCrm.Calendar(Guid.Parse(args[1])));
-        ICalendar target = storage.Load(Guid.Parse(args[1]));
+        storage.CopyCalendar(storage.Load(sourceId), new Talneren.Calendar.BpmCrm.Calendar(targetId));
+        ICalendar target = storage.Load(targetId);
         foreach (IDayInCalendar day in target.Days.OrderBy(d => d.DayOfWeek))
         {
             Console.WriteLine("{0}: {1} {2}", day.DayOfWeek, Kind(day.Type), Periods(day.WorkPeriods));
@@ -61,6 +85,16 @@
     private static string Periods(System.Collections.Generic.IList<DayWorkPeriod> periods) =>
         string.Join(", ", periods.OrderBy(p => p.Start).Select(p => p.Start.ToString(@"hh\:mm") + "-" + p.End.ToString(@"hh\:mm")));
 
+    private static bool TryParseId(string value, string what, out Guid id)
+    {
+        if (Guid.TryParse(value, out id))
+        {
+            return true;
+        }
+        Console.Error.WriteLine("{0} \"{1}\" is not a valid id (a GUID)", what, value);
+        return false;
+    }
+
     /// <summary>
     /// calendar-save &lt;name&gt; &lt;user or role id&gt;: saves a Calendar record as the platform does,
     /// calls the handler the platform calls on saving it, and prints the contacts with this calendar.
@@ -72,10 +106,19 @@
             Console.Error.WriteLine("usage: calendar-save <name> <user or role id>");
             return 1;
         }
+        if (string.IsNullOrWhiteSpace(args[0]))
+        {
+            Console.Error.WriteLine("name must not be empty");
+            return 1;
+        }
+        if (!TryParseId(args[1], "user or role id", out Guid userId))
+        {
+            return 1;
+        }
         UserConnection uc = Program.Connect();
         Entity calendar = uc.EntitySchemaManager.GetInstanceByName("Calendar").CreateEntity(uc);
         calendar.SetColumnValue("Name", args[0]);
-        calendar.SetColumnValue("UserId", Guid.Parse(args[1]));
+        calendar.SetColumnValue("UserId", userId);
         calendar.Save();
         CalendarContactUtils.SetCalendarForContacts(calendar);
         Console.WriteLine("calendar {0} ({1}), contacts with it:", args[0], calendar.PrimaryColumnValue);
@@ -102,14 +145,25 @@
             Console.Error.WriteLine("usage: user-in-role <user id> <role id>");
             return 1;
         }
+        if (!TryParseId(args[0], "user id", out Guid userId)
+            || !TryParseId(args[1], "role id", out Guid roleId))
+        {
+            return 1;
+        }
         UserConnection uc = Program.Connect();
         Entity userInRole = uc.EntitySchemaManager.GetInstanceByName("SysUserInRole").CreateEntity(uc);
-        userInRole.SetColumnValue("SysUserId", Guid.Parse(args[0]));
-        userInRole.SetColumnValue("SysRoleId", Guid.Parse(args[1]));
+        userInRole.SetColumnValue("SysUserId", userId);
+        userInRole.SetColumnValue("SysRoleId", roleId);
         userInRole.Save();
         CalendarContactUtils.SetCalendarForUserInGroup(userInRole);
-        PrintContact(uc, new Select(uc).Column("ContactId").From("SysAdminUnit").Where("Id")
-            .IsEqual(Column.Parameter(Guid.Parse(args[0]))).ExecuteScalar<Guid>());
+        Guid contactId = new Select(uc).Column("ContactId").From("SysAdminUnit").Where("Id")
+            .IsEqual(Column.Parameter(userId)).ExecuteScalar<Guid>();
+        if (contactId == Guid.Empty)
+        {
+            Console.WriteLine("user {0} has no contact, so there is no calendar to print", userId);
+            return 0;
+        }
+        PrintContact(uc, contactId);
         return 0;
     }
 
